The test helpers can only run a fixed number of frames. Frames runs exactly the count it is given, and Click always follows the button press with two frames. A test waiting for something to settle, such as a panel opening or a scene finishing its setup, has to guess a frame count. A guess that is too low fails, and one that is too high wastes frames and hides how long the wait really took. Tests should be able to run frames until a condition holds, capped by a limit. A condition that never holds should fail clearly instead of looping forever. Clicking a button and then waiting on a condition should work the same way. Existing calls must behave exactly as they do now.

Today `Game.Frames(count)` is a plain loop that calls `Player.Frame()` `count` times. `Game.Click(buttonName)` finds the first `Button` whose game object has that name, invokes its `onClick`, and then runs `Frames(2)`. The only way to move time forward in a test is therefore a number chosen in advance. The tests already show this: some call `Game.Frames(3)`, some `Game.Frames(10)`, and every click gets exactly two frames. Those numbers really stand for conditions, like "until the panel is up" or "until the scene has registered". The helper gives tests no way to say so.

The gap is a frame runner that takes a condition instead of a count. It should stop as soon as the condition holds and report how many frames it took. It also needs a ceiling, because a condition that never becomes true must not hang the test run. Tests run one after another, since parallel runs are disabled for the assembly, so one hung test would stall everything behind it.

I'll add `FramesUntil(Func<bool> condition, int limit = 100)` to `Game`. It checks the condition before each frame, so a condition that is already true returns 0 and runs no frame at all. While the condition is false, it runs one `Player.Frame()` and counts it. Once the count reaches the limit with the condition still false, it throws a `TimeoutException` whose message gives the limit. `TimeoutException` is in `System`, which the file already imports, and an exception thrown out of a test fails it, the same way `First` failing inside `Click` already does. The default of 100 is much larger than any fixed count the tests use now, yet small enough that a stuck condition fails fast.

The limit test is `frames >= limit` and not `==`. With `==`, a negative limit would never match, and a condition that stays false would loop forever, which is exactly what the limit exists to prevent. With `>=`, a negative or zero limit throws at once if the condition is false and returns 0 if it is true. That is the only sensible reading of "at most zero frames".

Examples: if the condition is true before any frame, the new method returns 0 and the scene is untouched. If it first becomes true after the third frame, the method runs three frames and returns 3, the same effect as today's `Game.Frames(3)` but without knowing the 3 in advance. If it never becomes true with the default limit, 100 frames run, the condition is checked once more, and the method throws "Condition not met after 100 frames". Today the nearest equivalent is `Game.Frames(100)` followed by an assert, which always costs all 100 frames even when two would do.

For clicks, I'll add an overload `Click(string buttonName, Func<bool> until, int limit = 100)`. It presses the button the same way and then runs `FramesUntil(until, limit)` instead of the fixed two, returning the frame count. Both overloads need the same lookup, so I'll move the `FindObjectsOfType<Button>().First(...)` expression into a private `FindButton`. The comment about `First` throwing when no button has the name moves with it, so it stays true. The remaining comment in `Click` then covers only the two frames. The one-argument `Click` keeps its `void` return and its two frames, so `Game.Click("AT")` and `Game.Click("PracticeTest")` still pick that overload and behave exactly as before. The new overload's second parameter is a required delegate with no default, so it cannot be chosen for a one-argument call.

I considered giving `Frames` an optional condition instead of adding a method. That would leave `Frames(int)` ambiguous about whether the count is a total or a cap, and it would change the meaning of a method many tests already call with a plain count. I also considered changing `Click` to always wait on some general "settled" state. The helpers have no such notion, and stopping after two frames may be exactly what existing click tests depend on. A separate method and a separate overload keep every current call unchanged.

`Frames`, `Launch`, `Logs` and `TestScene` stay as they are. `Launch` keeps its fixed ten frames, because it mirrors how the host starts the first scene, not a wait on a condition. The condition runs on the test's thread between frames, like any other test code, so it can read scene state directly. The new method does not call `Player.Frame` beyond the limit and does not swallow exceptions thrown by the condition. Those surface to the test unchanged.

The header comment describes each helper, so it needs a sentence on the waiting helper and the click overload. Otherwise it would go on saying that frames can only be run a given number of times.

Tests for the new helper should pin down a few things. A condition already true returns 0 and runs no frame. A condition that becomes true after n frames returns exactly n. A condition that never holds throws `TimeoutException` after exactly `limit` frames. A negative limit with a false condition throws without running a frame. For the click overload, a test should confirm it returns the frame count and still fails through `First` for an unknown button name.

@@ -1,7 +1,9 @@
 /*
  * Test helpers that stand in for the host. Launch builds the first scene once per process, then
- * runs ten frames. Frames calls Player.Frame the given number of times. Click invokes a button
- * found by object name, and Logs collects every message logged while an action runs. The static
+ * runs ten frames. Frames calls Player.Frame the given number of times, and FramesUntil calls it
+ * until a condition holds, failing once a frame limit is reached. Click invokes a button found by
+ * object name, then runs two frames or, in its overload, frames until a condition holds. Logs
+ * collects every message logged while an action runs. The static
  * flag and the scene it builds last across tests, which is why the assembly turns off parallel
  * test runs. TestScene subclasses GameScene so tests can reach its protected checks and record the
  * login and award hooks.
@@ -43,6 +45,27 @@
         launched = true;
     }
 
+    /// <summary>
+    /// Runs frames one at a time until the condition holds, checking it before each frame, and
+    /// returns how many frames ran. Throws once the limit has run without the condition holding, so
+    /// a test fails instead of running frames forever.
+    /// </summary>
+    public static int FramesUntil(Func<bool> condition, int limit = 100)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            // >= rather than == so a negative limit fails at once instead of never stopping.
+            if (frames >= limit)
+            {
+                throw new TimeoutException("Condition not met after " + limit + " frames");
+            }
+            Player.Frame();
+            frames++;
+        }
+        return frames;
+    }
+
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
@@ -53,10 +76,25 @@
 
     public static void Click(string buttonName)
     {
-        // First throws if no button has that name, which fails the test. The two frames after the
-        // click let any panel it opens or closes update.
-        Object.FindObjectsOfType<Button>().First(b => b.gameObject.name == buttonName).onClick.Invoke();
+        // The two frames after the click let any panel it opens or closes update.
+        FindButton(buttonName).onClick.Invoke();
         Frames(2);
+    }
+
+    /// <summary>
+    /// Clicks as Click does, then runs frames until the condition holds rather than a fixed two,
+    /// for panels that take longer to open or close. Returns the frames run after the click.
+    /// </summary>
+    public static int Click(string buttonName, Func<bool> until, int limit = 100)
+    {
+        FindButton(buttonName).onClick.Invoke();
+        return FramesUntil(until, limit);
+    }
+
+    private static Button FindButton(string buttonName)
+    {
+        // First throws if no button has that name, which fails the test.
+        return Object.FindObjectsOfType<Button>().First(b => b.gameObject.name == buttonName);
     }
 
     public static List<string> Logs(Action action)
